The check that removing a handler which was never added does nothing proves very little. It removes such handlers only while the container holds no sink, so a provider that unadvised somebody else's sink on a failed match would still pass. The joined check has a similar softness: after removal it counts one remaining sink but does not establish whose it is. For all seven event interfaces, removing a handler that is not there should be shown to leave existing sinks alone, and the sink that stays should be shown to be the right one.

The test for handlers never added builds one container, asks it for each of the seven event interfaces in turn, applies a removal to each, and finally expects the container to have no sinks. Nothing is ever added there. The only failures it can detect are a removal that throws on an empty provider and a removal that somehow leaves a sink behind. The name says the removal does nothing, but with nothing in place there is nothing that could be harmed.

The mistake that matters when removing an unknown handler is taking away a known one. A provider has to search what it holds for a matching delegate, and the likely slip is in the comparison or in what happens when the search ends without a match. Suppose a provider unadvises its first sink whenever no delegate matches. Under the present lines, removing a HelpNotify handler meets zero sinks, leaves zero sinks, and the closing emptiness check is satisfied. The fault goes straight through.

With a handler for the same event added beforehand, that faulty provider behaves differently. The container holds one sink after the addition, the stray removal brings it to zero, and asking for the single sink fails. A correct provider keeps the one sink it had, and the comparison with the sink captured before the removal holds. So the same input, one stray HelpNotify removal, now separates the two providers.

I want the added handler to be on the same event as the stray one, not on a different event. A handler for another event would exercise only the part of the search that skips sinks belonging elsewhere. A handler for the same event forces an actual delegate comparison, which is where a provider that matches on the event alone, ignoring which delegate it was given, gives itself away. All seven interfaces get the same treatment, because each has its own provider and a slip in one says nothing about the others.

The empty case remains worth having, since a provider may well not have set up its internal state before the first addition. I keep it as the first step of the new helper: remove the stranger, expect no sinks, then add a handler and remove the stranger again. Each interface now gets its own container instead of sharing one. That makes the emptiness check apply to each interface separately, and it keeps the later single-sink check from seeing sinks that belong to another interface. It also means one provider instance is used throughout for each interface, which matters because a fresh request for the events might produce a provider that knows nothing of the earlier addition.

There is a small trap in the delegates themselves. The language permits identical anonymous functions to share a delegate instance, even if compilers probably do not do so for two lambdas written in separate places. If the added and the removed handler were both written to return 0 with the same parameters, the test would rest on that. Letting the added one return 0 and the removed one return 1 makes them different functions, so the removal can never legitimately match. The returned value plays no part otherwise, because nothing is fired in this test.

The joined check needs less. It already ends with a comment saying the sink left is the other handler's, but the assertion beneath it accepts any single sink. Capturing the sink right after the other handler goes in, when it must be the only one, gives something to compare against at the end. This also confirms that the first addition alone produces exactly one sink.

The same place offers a natural second stray removal. Once the handler under test has been removed, it is as unknown to the provider as one never added, while a sink for a different event is still there. Removing it again and expecting the same sink covers the search that finds no sink for its own event, which complements the same-event case in the other test. It needs no further setup, as the existing remover can simply be called twice.

I considered comparing only counts in both places, which would be shorter. A count of one would miss a provider that drops the right sink and advises a new one in its stead, and it would leave the comment about whose sink remains as a claim instead of a check. I compare with the ordinary equality assertion, because the element type of the sinks collection is probably a plain object or an entry keyed by cookie, and equality serves either, where a reference comparison would fail on a boxed entry.

The summary at the top says the second test expects no sinks at all, which stops being true, so it has to describe both situations. The test names can stay, since they finally say what is being checked. Nothing outside the tests is affected, and a provider that removes only what it was given should satisfy every new assertion.

@@ -3,7 +3,8 @@
  * through the interface's event provider is advised as its own sink on a ConnectionPoints
  * container beside a handler for another event. That handler must receive the arguments its source
  * method is fired with, and be unadvised on removal while the other handler's sink stays. A second
- * test removes handlers never added and expects no sinks at all.
+ * test removes handlers never added, and expects no sinks when there were none and the same sink
+ * when another handler of that event was added before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             // The other handler goes in first, so the test can see that each handler gets its own
             // sink and that removal takes only the right one.
             other(events);
+            var otherSink = Assert.Single(cp.Sinks);
             Action remove = add(events, heard);
             // Adding a handler asks cp for the connection point of the source interface by that
             // interface's GUID.
@@ -42,7 +44,27 @@
             cp.Fire(fire);
             Assert.Empty(heard);
             // The sink left is the other handler's, which was never removed.
-            Assert.Single(cp.Sinks);
+            Assert.Equal(otherSink, Assert.Single(cp.Sinks));
+
+            // The handler is unknown to the provider by now, so removing it again takes nothing.
+            remove();
+            Assert.Equal(otherSink, Assert.Single(cp.Sinks));
+        }
+
+        // Removing a handler that was never added leaves the container as it was: first while it
+        // has no sink, then while it has the sink of another handler for the same event.
+        static void Untouched<TEvents>(Action<TEvents> add, Action<TEvents> removeStranger)
+        {
+            var cp = new ConnectionPoints();
+            // Both removals go through one provider, the one that knows the added handler.
+            var events = cp.Events<TEvents>();
+            removeStranger(events);
+            Assert.Empty(cp.Sinks);
+
+            add(events);
+            var sink = Assert.Single(cp.Sinks);
+            removeStranger(events);
+            Assert.Equal(sink, Assert.Single(cp.Sinks));
         }
 
         [Fact]
@@ -120,19 +142,29 @@
         [Fact]
         public void Removing_a_handler_never_added_does_nothing()
         {
-            // One container serves all seven providers, since FindConnectionPoint hands out the
-            // same point for any interface.
-            var cp = new ConnectionPoints();
-            // Each lambda is a new delegate never added, so none of these removals may throw or
-            // leave a sink behind.
-            cp.Events<DLanroLioEvents_Event>().FileNewNotify2 -= (doc, type, template) => 0;
-            cp.Events<DSWPropertySheetEvents_Event>().HelpNotify -= page => 0;
-            cp.Events<DDrawingDocEvents_Event>().RenameItemNotify -= (type, oldName, newName) => 0;
-            cp.Events<DModelViewEvents_Event>().RepaintNotify -= paint => 0;
-            cp.Events<DFeatMgrViewEvents_Event>().ActivateNotify -= (ref object view) => 0;
-            cp.Events<DAssemblyDocEvents_Event>().RenameItemNotify -= (type, oldName, newName) => 0;
-            cp.Events<DPartDocEvents_Event>().FileSaveNotify -= fileName => 0;
-            Assert.Empty(cp.Sinks);
+            // The handler added returns 0 and the one removed returns 1, so the two lambdas can
+            // never be the same delegate.
+            Untouched<DLanroLioEvents_Event>(
+                e => e.FileNewNotify2 += (doc, type, template) => 0,
+                e => e.FileNewNotify2 -= (doc, type, template) => 1);
+            Untouched<DSWPropertySheetEvents_Event>(
+                e => e.HelpNotify += page => 0,
+                e => e.HelpNotify -= page => 1);
+            Untouched<DDrawingDocEvents_Event>(
+                e => e.RenameItemNotify += (type, oldName, newName) => 0,
+                e => e.RenameItemNotify -= (type, oldName, newName) => 1);
+            Untouched<DModelViewEvents_Event>(
+                e => e.RepaintNotify += paint => 0,
+                e => e.RepaintNotify -= paint => 1);
+            Untouched<DFeatMgrViewEvents_Event>(
+                e => e.ActivateNotify += (ref object view) => 0,
+                e => e.ActivateNotify -= (ref object view) => 1);
+            Untouched<DAssemblyDocEvents_Event>(
+                e => e.RenameItemNotify += (type, oldName, newName) => 0,
+                e => e.RenameItemNotify -= (type, oldName, newName) => 1);
+            Untouched<DPartDocEvents_Event>(
+                e => e.FileSaveNotify += fileName => 0,
+                e => e.FileSaveNotify -= fileName => 1);
         }
     }
 }
